In the card list, Delete or Backspace clears text cells, the back image mark, bookmarks and my-list entries. On the star mark and warehouse mark columns the same keys do nothing, so the user has to toggle a mark off with F2 or Return. Delete and Backspace should switch a set star or warehouse mark off, the same way they empty other cells.

The Delete/Back branch of listDataGridView_KeyDown picks its action from the current cell's column. Text columns are emptied through the editor. The back image mark is dropped after a confirmation popup. Bookmark and my-list entries are cleared with an undo history record. No branch matches starMarkColumn or warehouseMarkColumn, so pressing Delete on those cells falls through every condition and nothing happens. The only way to turn a mark off is ListDataGridViewBeginEdit, which flips the value between OnMark and OffMark. That is a toggle, so the result depends on the current state, not "clear". The key's meaning is therefore inconsistent across the row.

I add one more else-if to the chain for the two mark columns. It reads the cell value the way the back image branch does. When the value is an int equal to CommonConstants.OnMark, the cell becomes CommonConstants.OffMark. Unlike the back image, there is no confirmation popup. The back image branch asks because removing an image loses data. A star or warehouse mark is one flag that F2 or Return turns straight back on. The toggle path also drops ClipboardData, probably so a stale copy is not pasted over the changed row. I keep that, but only when the value actually changes, so pressing Delete on an empty mark leaves the clipboard alone. I do not record an OperationsHistoryData entry. The existing toggle of these marks does not record one either, so clearing stays on the same footing as setting. I considered reusing ListDataGridViewBeginEdit. I chose not to, because it would turn an OffMark cell back on, which is the opposite of what Delete means.

Edge cases: a null value or a value that is not an int fails the `is int` test and is left alone, the same as in the toggle. Backspace takes the same branch because the outer condition already covers Keys.Back. The new branch sits before the back image branch, but the column tests are disjoint, so the order does not change any other column. The main form also calls listDataGridView_KeyDown directly with built key arguments. That is probably how a menu-driven delete reuses this logic, so that path now clears marks too, which matches its meaning. The file header lists what the list grid's keys do, and I extend that sentence so it mentions the marks.

Examples. On a star mark cell holding OnMark, Delete does nothing today. With the change the cell holds OffMark and ClipboardData is null. On a warehouse mark cell already holding OffMark, Delete does nothing before or after, and the clipboard survives.

A test should check three things. Delete and Back on an OnMark star cell and on an OnMark warehouse cell give OffMark. An OffMark cell stays OffMark and keeps the clipboard. A null value causes no exception and so no error popup.

@@ -1,8 +1,9 @@
 /*
  * Handles events on the main form for the card list grid, the card image viewer and its zoom
  * controls, the previous/next buttons and the personal data grid's painting. In the list grid,
- * keys clear text cells, drop the back image mark after confirmation, clear bookmarks or my-list
- * entries with an undo history record, toggle marks, open edit popups and show context menus. The
+ * keys clear text cells and star or warehouse marks, drop the back image mark after
+ * confirmation, clear bookmarks or my-list entries with an undo history record, toggle marks,
+ * open edit popups and show context menus. The
  * fields suspendSelectionChange and selectionChanging gate SelectionChanged, so that
  * ListSelectionUpdate (which re-selects rows whose check box is on) neither undoes a
  * ClearSelection nor recurses into itself. For zoom, the plus/minus items move the checked rate
@@ -56,6 +57,18 @@
 							listDataGridView.EditingControl.Text = string.Empty;
 						}
 					}
+					else if (targetCell.ColumnIndex == starMarkColumn.Index || targetCell.ColumnIndex == warehouseMarkColumn.Index)
+					{
+						// Star and warehouse marks are switched off directly, without a popup,
+						// because F2 or Return turns them back on. Only a cell that holds OnMark
+						// changes, and only then is the clipboard dropped, as the toggle does.
+						object data = targetCell.Value;
+						if (data is int && ((int)data) == CommonConstants.OnMark)
+						{
+							targetCell.Value = CommonConstants.OffMark;
+							this.ClipboardData = null;
+						}
+					}
 					else if (targetCell.ColumnIndex == backImageMarkColumn.Index)
 					{
 						// A back image is removed only when the cell holds OnMark and the user
